The player profiles have a picture field, and the profile display shows it whenever it is set. Nothing ever fills it, so every slot keeps its placeholder even after Steam is up and the names show the Steam persona. Once Steam initializes, the local account's Steam avatar should appear as the picture for all four local profiles, alongside the persona name.

`GetLocalSteamAccountName` waits for `SteamManager.Initialized` and then gives every profile a name based on `SteamFriends.GetPersonaName()`. That is the only place where Steam data reaches the profiles. `m_Picture` on `PlatformPlayerProfile` is never assigned anywhere in this class. The profile display assigns `PictureDisplays[i].texture` only when `m_Picture` is not null, so today that branch never runs. The data model and the display are already built for a picture; the only missing piece is a producer.

The persona name is already filled in that coroutine after Steam initializes, so the avatar belongs there as well, right after the names. Both come from the same account, and all four local slots share it, the same way they share the persona name. Steam hands out an image handle rather than a texture, so I need a small helper that turns a handle into a `Texture2D`. I'm keeping that as a separate private method next to the other members rather than inlining it. That keeps the coroutine readable and keeps the pixel copying in one place. The name loop stays exactly as it is and runs before any new yield, so the names are set on the same frame as before. Code that checks the persona name and the " (3)" suffix on slot 3 sees no change.

`GetLargeFriendAvatar` returns -1 while the large avatar is still being fetched, so the coroutine polls once per frame until the handle changes. This relies on the SteamManager running callbacks each frame, which it probably does. A handle of 0 means the account has no avatar. In that case the helper returns null and `m_Picture` stays null, which the display already treats as "no picture". If `GetImageSize` or `GetImageRGBA` fails, the helper also returns null instead of producing a garbage texture. If Steam never initializes, the coroutine never gets past its first wait, exactly as now, so pictures stay null just as the names stay empty.

Steam delivers RGBA bytes with the top row first, and Unity's `SetPixels32` expects the bottom row first. Loading the bytes straight in would show the avatar upside down, so the helper flips the rows while it builds `Color32` values. Take a typical 184 by 184 large avatar. The buffer is 184 × 184 × 4 = 135424 bytes. Steam row 0 lands in texture row 183, and the pixel at byte offset 0 becomes `pixels[183 * 184]`. Under the present code, all four slots have `m_Picture == null` forever. Afterwards, all four reference the same 184 by 184 RGBA32 texture. A test should pin down that orientation with a small image whose first row differs from its last, and it should check that a 0 handle leaves `m_Picture` null.

I convert width and height to `int` once, before allocating or indexing. That avoids mixing `uint` and `int` arithmetic in the buffer size and the loop bounds.

@@ -20,6 +20,39 @@
 
 	public void AchievementTest()
 	{
+	}
+
+	private Texture2D CreateTextureFromSteamImage(int imageHandle)
+	{
+		uint width;
+		uint height;
+
+		// 0 means the account has no avatar.
+		if(imageHandle == 0 || !Steamworks.SteamUtils.GetImageSize(imageHandle, out width, out height))
+			return null;
+
+		int w = (int)width;
+		int h = (int)height;
+		byte[] rgba = new byte[w * h * 4];
+
+		if(!Steamworks.SteamUtils.GetImageRGBA(imageHandle, rgba, rgba.Length))
+			return null;
+
+		// Steam rows run top to bottom, Unity rows bottom to top, so flip while copying.
+		Color32[] pixels = new Color32[w * h];
+		for(int y = 0; y < h; y++)
+		{
+			for(int x = 0; x < w; x++)
+			{
+				int source = ((y * w) + x) * 4;
+				pixels[((h - 1 - y) * w) + x] = new Color32(rgba[source], rgba[source + 1], rgba[source + 2], rgba[source + 3]);
+			}
+		}
+
+		Texture2D texture = new Texture2D(w, h, TextureFormat.RGBA32, false);
+		texture.SetPixels32(pixels);
+		texture.Apply();
+		return texture;
 	}
 
 	private void Awake()
@@ -78,6 +111,19 @@
 			else
 				PlayerProfiles[i].m_Name = Steamworks.SteamFriends.GetPersonaName() + " (" + i + ")";
 		}
+
+		// Every slot shares the local account's avatar; -1 means Steam is still downloading it.
+		Steamworks.CSteamID steamId = Steamworks.SteamUser.GetSteamID();
+		int avatarHandle = Steamworks.SteamFriends.GetLargeFriendAvatar(steamId);
+		while(avatarHandle == -1)
+		{
+			yield return null;
+			avatarHandle = Steamworks.SteamFriends.GetLargeFriendAvatar(steamId);
+		}
+
+		Texture2D avatar = CreateTextureFromSteamImage(avatarHandle);
+		for(int i = 0; i < PlayerProfiles.Count; i++)
+			PlayerProfiles[i].m_Picture = avatar;
 	}
 
 	private IEnumerator DRMCheck()
